In the skill book craft tab every material has to be pressed one at a time. A press on a book of another grade does nothing until all picks are taken back, and nothing shows which books the bag can make a set from. One press should pick a whole set of that grade, using copies of the pressed book before others. Pressing another grade should switch to it, and pressing a further book of the same grade should swap it into a full set. Books that cannot complete a set should look dimmed, those without a make row should not be pickable, and copies should be listed together.

The press handler treats each skill book on its own. If the pressed book is already picked, `MemMaterialPKs.Remove` takes it back; otherwise the handler looks at the first pick and either adds the pressed book or returns. With a make row that asks for three books, the player always presses three times, although the row already tells us how many books are needed and the grade is fixed by the first one. That is the repetition I want to remove.

The silent return is the second awkward point. When the first pick has a different grade from the pressed book, the handler leaves without changing anything. The sound has played, so the press looks accepted, yet no mark moves. To change grade the player has to take back every pick by hand. The same return covers a full set: a further book of the right grade is ignored as well.

A third weakness is in the condition itself. The limit on the number of picks only applies when `make` is not null. A book whose grade has no make row can therefore be picked, and so can any number of others of that grade, while the gold label shows "0". Such picks lead nowhere. I expect the highest grade to be the case in practice, since the row lookup goes one grade up, but whether the lookup returns null there still has to be checked against the make data.

The natural unit is the set and not the single book. So a press on a book, when nothing of its grade is picked, clears the picks, picks that book and fills the rest from the bag's list up to `MaterialValue1`. Because the same path runs when the first pick has another grade, switching grade needs no separate rule: the old picks go and a new set starts.

Filling raises the question of which books get used up. Skill books of one grade are not interchangeable to the player, and spare copies are the most likely ones to be given away. I therefore go through the list twice, first for books with the same `Code` as the pressed one and then for the others of the grade. A single pass in list order would be shorter, but it could take a different book while a copy of the pressed one lies unused.

The player must still be able to correct the choice. Taking back a picked book works as before, and when the set is short, a press adds just that one book and leaves the remaining picks alone. When the set is full, a further book of the grade now replaces the pick at the front. For that to be sensible, fillers are inserted at the front and the pressed book stays at the end, so automatic picks leave before deliberate ones, and the least preferred filler leaves first.

Suppose the row for grade 1 asks for three books and the bag holds keys 101 and 103 with code 11, and 102 and 104 with code 12. Pressing 102 today gives picks of 102 alone. Under the new rules the first pass puts 104 in front, the second puts 101 in front of that, and the set is 101, 104, 102. Pressing 103 against a full set today changes nothing; now 101 drops out and the picks become 104, 102, 103.

Now take a single grade 2 book with key 201, whose row also asks for three, pressed while that grade 1 set is picked. Today the handler returns because the grades differ. Under the new rules the grade 1 picks are cleared and 201 becomes the only pick, since there is nothing to fill with. The gold label then shows the price of the grade 2 row, which is useful even when the set cannot be finished yet.

That last case is why I do not block a press merely because the bag is short of books. Refusing it would take away the only way this handler offers to see that grade's price. The shortage is shown by dimming instead. Refusal is kept for books with no make row at all, where there is neither a price nor a set; in that case the handler returns before it touches the existing picks.

Dimming needs a count of books for each grade. The refresh already visits every skill book in the bag, so I count them there, in a dictionary that is cleared together with the list. A row is dimmed when its grade has no make row or the count is below `MaterialValue1`. Rows are handed to `RowSetting` by the scroll and are probably reused for other books, so the tint has to be set in both directions, and empty slots get plain white too. This assumes the icons normally carry no tint, which is worth a look at the row prefab.

The list order matters more once the code chooses books. At present the sort compares only grades, and `List.Sort` gives no promise about the order of equal elements, so copies of one book can lie apart and a filled set is marked in scattered rows. I extend the comparison to the code and then to the item key. Copies then sit side by side, the marks stay close together, and the same bag always produces the same set. Grades still come first, in the same ascending order.

The make row is now needed for an arbitrary book as well as for the picks, so the lookup takes a book, and the existing parameterless form passes it the first pick. It keeps returning null when nothing is picked, which leaves the gold label's text rule as it is. The pressed book's own row is the right one for the handler, because in the switching case the first pick still belongs to the old grade.

For the rest of the program the surface stays the same: the upgrade window calls `Init`, `Open`, `Close`, `ReFresh`, `SetRefresh` and `PromotionCompleteAct`, and none of these changes its signature. `MemMaterialPKs` still holds the item keys of the picked books, though the pressed one now comes last. A player can already produce any order by pressing, so the receiving side should not depend on it. The handler still ends with `ReFresh`, which drops picks that have left the bag, so a filler taken from a slightly stale list does not survive.

A test should pin down the pick list after each press: the filled set with copies first, the swap in a full set, the single addition after taking one book back, the switch to another grade, and the short bag. It should also check that a book without a make row leaves the picks untouched. For the rows, I would check that a grade with exactly the required number of books is not dimmed, that one book fewer is dimmed, and that a dimmed row becomes white again when it is used for an empty slot.

@@ -7,7 +7,8 @@
 /// (InvenBG/Inven/EquipInfo/Scrollview_SkillBook). The player picks the skill books the make row
 /// asks for (ItemMakeData, eSkillBook_2 on: a skill book one grade above its materials), and
 /// CraftSkillBook/Button sends the make for the row's gold (CraftSkillBook/Button/Gold_Text); the
-/// answer comes back through PromotionCompleteAct.
+/// answer comes back through PromotionCompleteAct. A press on a skill book picks a whole set of its
+/// grade from the bag; books the bag holds too few of, or that have no make row, are shown dimmed.
 /// </summary>
 public class NGUIItemCraftSkillBook : INGUIWin
 {
@@ -18,6 +19,8 @@
     private UIScrollView3 MemScroll;
     private UILabel MemGold;
     private List<CItem> MemList = new List<CItem>();
+    private Dictionary<uint, int> MemGradeCount = new Dictionary<uint, int>();
+    private static readonly Color DimColor = new Color(0.4f, 0.4f, 0.4f, 1f);
     private bool MemScrollInit;
 
     public override void Init()
@@ -50,20 +53,25 @@
         MemRefresh = state_;
     }
 
-    /// <summary>Lists the bag's skill books again and drops picked ones that are gone.</summary>
+    /// <summary>Lists the bag's skill books again, counts them by grade and drops picked ones that are gone.</summary>
     public void ReFresh()
     {
         MemRefresh = false;
         MemMaterialPKs.RemoveAll(pk => !CSingleton<CItemInventoryDataMgr>.GetInst.SearchItem(pk));
         MemList.Clear();
+        MemGradeCount.Clear();
         foreach (CItem item in CSingleton<CItemInventoryDataMgr>.GetInst.GetItemDataList().Values)
         {
             if (item.BaseItem.Type == eItemType.eSkillBook)
             {
                 MemList.Add(item);
-            }
-        }
-        MemList.Sort(delegate(CItem a_, CItem b_) { return ((uint)a_.BaseItem.Grade).CompareTo((uint)b_.BaseItem.Grade); });
+                uint grade = (uint)item.BaseItem.Grade;
+                int held;
+                MemGradeCount.TryGetValue(grade, out held);
+                MemGradeCount[grade] = held + 1;
+            }
+        }
+        MemList.Sort(CompareBooks);
         CItemMakeData make = MakeData();
         MemGold.text = make != null ? make.MakeGold.ToString() : "0";
         if (!MemOpen)
@@ -82,28 +90,92 @@
         }
     }
 
+    /// <summary>List order: by grade, copies of one book side by side, then by item key so it stays the same.</summary>
+    private static int CompareBooks(CItem a_, CItem b_)
+    {
+        int order = ((uint)a_.BaseItem.Grade).CompareTo((uint)b_.BaseItem.Grade);
+        if (order == 0)
+        {
+            order = ((uint)a_.BaseItem.Code).CompareTo((uint)b_.BaseItem.Code);
+        }
+        return order != 0 ? order : ((long)a_.ItemPk).CompareTo((long)b_.ItemPk);
+    }
+
+    private static bool SameGrade(CItem a_, CItem b_)
+    {
+        return (uint)a_.BaseItem.Grade == (uint)b_.BaseItem.Grade;
+    }
+
+    /// <summary>The first picked skill book (all picks share its grade), or null when none is picked.</summary>
+    private CItem FirstPick()
+    {
+        return MemMaterialPKs.Count > 0 ? CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(MemMaterialPKs[0]) : null;
+    }
+
     /// <summary>The make row for the picked skill books' grade, or null when none is picked.</summary>
     private CItemMakeData MakeData()
     {
-        CItem first = MemMaterialPKs.Count > 0 ? CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(MemMaterialPKs[0]) : null;
-        if (first == null)
-        {
-            return null;
-        }
-        return CSingleton<COtherXMLParser>.GetInst.GetItemMake(eRareItemType.eSkillBook_2 + (int)((uint)first.BaseItem.Grade - 1));
+        CItem first = FirstPick();
+        return first != null ? MakeData(first) : null;
+    }
+
+    /// <summary>The make row that takes skill books of this one's grade as materials.</summary>
+    private CItemMakeData MakeData(CItem item_)
+    {
+        return CSingleton<COtherXMLParser>.GetInst.GetItemMake(eRareItemType.eSkillBook_2 + (int)((uint)item_.BaseItem.Grade - 1));
+    }
+
+    /// <summary>Whether the bag holds enough skill books of this one's grade for the make row.</summary>
+    private bool CanMake(CItem item_)
+    {
+        CItemMakeData make = MakeData(item_);
+        int held;
+        return make != null && MemGradeCount.TryGetValue((uint)item_.BaseItem.Grade, out held) && held >= make.MaterialValue1;
+    }
+
+    /// <summary>Fills the picks up to the row's count, either with copies of the book or with others of its grade.</summary>
+    private void FillPicks(CItem item_, CItemMakeData make_, bool copies_)
+    {
+        foreach (CItem book in MemList)
+        {
+            if (MemMaterialPKs.Count >= make_.MaterialValue1)
+            {
+                return;
+            }
+            bool copy = (uint)book.BaseItem.Code == (uint)item_.BaseItem.Code;
+            if (copy == copies_ && SameGrade(book, item_) && !MemMaterialPKs.Contains(book.ItemPk))
+            {
+                // In front of the pressed book, so that a swap drops the fillers first.
+                MemMaterialPKs.Insert(0, book.ItemPk);
+            }
+        }
+    }
+
+    /// <summary>Starts the picks over with this book and a set of its grade, copies of it first.</summary>
+    private void PickSet(CItem item_, CItemMakeData make_)
+    {
+        MemMaterialPKs.Clear();
+        MemMaterialPKs.Add(item_.ItemPk);
+        FillPicks(item_, make_, true);
+        FillPicks(item_, make_, false);
     }
 
     private void RowSetting(UIListItem row_, int index_)
     {
         GameObject row = row_.Target;
         CItem item = index_ < MemList.Count ? MemList[index_] : null;
-        row.GetComponent<UITexture>().sellectTextureNum = item != null ? item.BaseItem.IconNumber : 1;
+        UITexture icon = row.GetComponent<UITexture>();
+        icon.sellectTextureNum = item != null ? item.BaseItem.IconNumber : 1;
+        icon.color = item != null && !CanMake(item) ? DimColor : Color.white;
         row.transform.FindChild("Select").gameObject.SetActive(item != null && MemMaterialPKs.Contains(item.ItemPk));
         UIEventListener.Get(row).onClick = item != null ? ItemBtn : null;
         UIEventListener.Get(row).parameter = item;
     }
 
-    /// <summary>A press picks or takes back a material: skill books of one grade, as many as the row asks.</summary>
+    /// <summary>
+    /// A press takes back a picked book. Otherwise it picks a set of the book's grade, or, when that
+    /// grade is picked already, adds the book, in place of the foremost pick if the set is full.
+    /// </summary>
     private void ItemBtn(GameObject ptr_, object obj_)
     {
         if (CSingleton<CPlayerManager>.GetInst.ItemUpgradeStart)
@@ -114,13 +186,24 @@
         FModManager.GetInstance.PlaySoundUI(6022);
         if (!MemMaterialPKs.Remove(item.ItemPk))
         {
-            CItemMakeData make = MakeData();
-            CItem first = MemMaterialPKs.Count > 0 ? CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(MemMaterialPKs[0]) : null;
-            if (first != null && ((uint)first.BaseItem.Grade != (uint)item.BaseItem.Grade || (make != null && MemMaterialPKs.Count >= make.MaterialValue1)))
+            CItemMakeData make = MakeData(item);
+            if (make == null)
             {
                 return;
             }
-            MemMaterialPKs.Add(item.ItemPk);
+            CItem first = FirstPick();
+            if (first == null || !SameGrade(first, item))
+            {
+                PickSet(item, make);
+            }
+            else
+            {
+                if (MemMaterialPKs.Count >= make.MaterialValue1)
+                {
+                    MemMaterialPKs.RemoveAt(0);
+                }
+                MemMaterialPKs.Add(item.ItemPk);
+            }
         }
         ReFresh();
     }
